The list always asks for the next page when the second-to-last article appears, and this cannot be changed. On slow connections or fast scrolling, readers reach the bottom before the next page arrives. I want the page to expose a setting for how far from the end the next page is requested. Leaving it unset must keep today's second-to-last behaviour.

Today `ListView_ItemAppearing` hard-codes the trigger point. It returns early when the list has fewer than 2 items. Otherwise it compares the appearing item with `articles[articles.Count - 2]`. Only when those match, and `CanLoadMore`, `IsBusy` and `IsPullToRefreshBusy` allow it, does it bump `PageIndex` and run `LoadMoreCommand`. The 2 appears twice, in the guard and in the index, and the comment above it explains it. The only way to prefetch earlier is to change the code. That gap is what I want to close.

I plan a public `LoadMoreThreshold` property on the page with a default of 2. It means how many places from the end the triggering item sits. Both the early-return guard and the index use it, and the comment is reworded to match. I use a plain property with a validating setter rather than a bindable property. The page has no bindable properties of its own today, and the value is configuration, not something bound to view-model state. The page is created in code as `new SectionPage()`, so the constructor stays parameterless and setting the property afterwards is enough. A value below 1 makes no sense: 0 would index past the end, and negatives worse. The setter throws `ArgumentOutOfRangeException` rather than silently clamping, so a misconfiguration shows up at once.

I keep the exact-match comparison instead of switching to "index at or beyond Count minus threshold". A range check would also fire when later items appear. After a failed load leaves `CanLoadMore` true, that would retry on the last item, where today nothing happens. That is a behaviour change the task doesn't ask for. With an exact match, the default threshold of 2 reproduces today's logic line for line. The guard becomes `articles.Count < LoadMoreThreshold`, which is exactly what keeps `articles.Count - LoadMoreThreshold` from going negative. Under the default it is the same `< 2` check as now. The view-model gates and the `PageIndex++` are unchanged. The `as Article` cast and the `item.Equals` call stay as they are.

Some examples. With 20 articles and the default of 2, the trigger is index 18, as now. With 20 articles and a threshold of 5, the trigger moves to index 15. Five items of scrolling remain while the next page loads. With 3 articles and a threshold of 5, the handler returns early. Today that list would trigger at index 1. A threshold of 1 waits for the last item, and then only an empty list returns early. Once a page arrives, `Count` grows and the trigger moves with it. With a threshold of 5, going from 20 to 40 items moves it from 15 to 35.

A test should pin down a few things. The default triggers at `Count - 2`. A threshold of 5 triggers at index 15 of 20 and not at 18. A list shorter than the threshold never triggers. Setting 0 or a negative value throws. No other code in the page needs to change. `OnAppearing` handles only the first load and is unrelated to the threshold.

@@ -19,6 +19,23 @@
     public partial class SectionPage : ContentPage
     {
         private SectionPageViewModel ViewModel => BindingContext as SectionPageViewModel;
+
+        private int loadMoreThreshold = 2;
+
+        /// <summary>
+        /// How many places from the end of the list the item sits whose appearance requests the
+        /// next page. The default of 2 uses the second-to-last item; 1 waits for the last one.
+        /// </summary>
+        public int LoadMoreThreshold
+        {
+            get => loadMoreThreshold;
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The threshold must be at least 1.");
+                loadMoreThreshold = value;
+            }
+        }
 
         public SectionPage ()
         {
@@ -58,11 +75,11 @@
         {
             var item = e.Item as Article;
             var articles = listView.ItemsSource as IList;
-            if (articles == null || articles.Count < 2)
+            if (articles == null || articles.Count < LoadMoreThreshold)
                 return;
-            // The next page is requested when the second-to-last item appears. With 20 items, that
-            // is the item at index 18.
-            if (item.Equals(articles[articles.Count - 2]) && ViewModel.CanLoadMore && !ViewModel.IsBusy && !ViewModel.IsPullToRefreshBusy)
+            // The next page is requested when the item LoadMoreThreshold places from the end
+            // appears. With 20 items and the default threshold of 2, that is the item at index 18.
+            if (item.Equals(articles[articles.Count - LoadMoreThreshold]) && ViewModel.CanLoadMore && !ViewModel.IsBusy && !ViewModel.IsPullToRefreshBusy)
             {
                 this.ViewModel.PageIndex++;
                 ViewModel.LoadMoreCommand.Execute(null);
